The blacklist panel always shows one cell for every blocked user, so someone with a long list has to scroll through all of it to find one person. Let the user type part of a user id in a search box on the panel and see only the matching entries, ignoring letter case and surrounding spaces. A refreshed list should respect the text already typed. When the list has users but none match, the panel should be able to say so, without claiming the blacklist is empty. Panels without a search box must behave as they do today.

The fetch callback clears the scroller, walks the list it receives and creates one cell per user. Nothing between the fetched list and the screen can narrow it: every user gets a cell, and the only thing that varies is whether Empty or Content is active. With three blocked users that is fine. With a few hundred, the person who wants to open one particular entry has only scrolling to rely on.

The need is a filter, and the first question is what to match on. The id is the one property of UserVO this panel certainly relies on, because the click handler passes it on to the info page. A display name probably exists as well, but I would have to check its name and meaning before depending on it. Matching on the id is useful by itself, so I keep to that. I convert it with ToString, which works whether the id is numeric or already text, and I look for the typed text anywhere inside it, ignoring case.

The second question is how to apply the filter. One way is to remember the fetched list and rebuild the cells on every keystroke by running the fetch callback's loop again. That destroys and recreates objects for each character typed, and cells probably load some content of their own, so they could flicker. Asking FriendModel again on each keystroke would be worse still, since the data has not changed. I prefer to build the cells once per fetch, remember each one alongside its user, and only switch their game objects on and off as the text changes. Inactive children are skipped by Unity's layout groups, so a layout refresh afterwards should close the gaps.

Take users with ids 1001, 2001 and 2042. Today the callback produces three cells, and all three stay on screen until the next fetch. With the search in place and "20" typed, 1001 does not contain that text and its cell is switched off, while 2001 and 2042 stay. Clearing the box gives an empty query, which matches everything, so all three cells come back without a fetch.

Now take "999" against the same three users. No cell matches, and this is where the existing view switch needs care. Empty means that the blacklist has no users, and that is untrue here. If Content were hidden as well, a search box placed inside it would disappear and the user could not correct the text. So Empty and Content keep following the fetched count, three in this case, and a separate optional view covers the no-match situation. It shows only when there are cells and none of them is visible, so a blacklist that really has zero users still shows Empty and never both messages.

Refreshes matter too. An UpdateBlackList message can arrive while text sits in the box, for instance after somebody is unblocked. The callback therefore has to apply the current text to the new cells, not merely show them all. Reading the text straight from the input field each time means there is no second copy of the query to fall out of step, and it also covers text typed before the first result arrives. The remembered cells must be cleared at the same point where the old children are destroyed, otherwise a later keystroke would touch destroyed objects.

Both new references are optional. If no input field is assigned in the prefab, the query is empty, every cell matches and the callback ends with the same layout refresh it does now. If the no-match view is unassigned, a search without hits simply leaves the list area blank. The prefab has to be wired before anyone sees the search box, and that is work outside this class. The avatar settings panel opens this one by its NAME constant and passes panel data along; neither the constant nor the data handling changes, so that call keeps working as it is.

For the wiring, RegisterUIEvent is the natural home and is empty at present. I detach the listener in ClearUIComponents, just before the reference to the input field is dropped, because that is the last moment the field is certainly still reachable through the panel. Doing it in OnClose would depend on whether the base close has already cleared the components. The remembered cells are released at the same place, so nothing keeps them alive or tries to toggle them later.

Surrounding spaces are trimmed before matching, since a pasted id often brings one along. A box holding only spaces then counts as empty and shows everyone, instead of looking like a search that failed.

Tests should pin the three-user case: "20" leaves two active cells, " 2042 " leaves one, and an empty box leaves three. "999" should leave none, with Content active, Empty inactive and the no-match view shown. A second fetch with "20" still in the box should come up already filtered, and a fetch returning zero users should show Empty without the no-match view. One more case should run with neither reference assigned and confirm that every cell stays active.

@@ -3,7 +3,8 @@
  * panel opens and whenever an UpdateBlackList message arrives. InitUI stores the panel data,
  * starts the first fetch and adds the listener that OnClose removes. The fetch callback rebuilds
  * the cells and switches between the empty view and the content view. Clicking a cell hides the
- * avatar character and opens that user's info page.
+ * avatar character and opens that user's info page. Typing in the optional search box narrows the
+ * cells to the users whose id contains the text, without fetching again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,17 @@
     [SerializeField]public RectTransform Empty;
     [SerializeField]public RectTransform Content;
     [SerializeField]public UnityEngine.Experimental.UIElements.Scroller Scroller;
+    /// <summary>
+    /// Optional search box. When it is not assigned, every fetched user is shown.
+    /// </summary>
+    [SerializeField]public InputField SearchInput;
+    /// <summary>
+    /// Optional view inside Content, shown when there are users but none matches the search.
+    /// </summary>
+    [SerializeField]public RectTransform NoMatch;
     protected UI_BlackListPanelData mPrivateData = null;
+    // The cells of the last fetch together with their users, in display order.
+    private readonly List<KeyValuePair<UserVO, GameObject>> mCells = new List<KeyValuePair<UserVO, GameObject>>();
     /// <summary>
     /// The getter creates the data on first read; the setter also writes the base mUIData, so both
     /// fields hold the same object.
@@ -42,6 +53,7 @@
     }
     protected override void RegisterUIEvent()
     {
+        if(SearchInput != null)SearchInput.onValueChanged.AddListener(OnSearchChanged);
     }
     protected override void OnUpdate()
     {
@@ -60,10 +72,12 @@
     {
         // Old cells are destroyed first so that a repeated fetch does not stack duplicate rows.
         if(BlackListScroller != null)BlackListScroller.DestroyAllChild();
+        mCells.Clear();
         foreach(UserVO user in blackList)
         {
             UI_BlackCellElement uIElement = UI_BlackCellElement.Create(user);
             uIElement.clickCallback = OnClickBlackCell;
+            mCells.Add(new KeyValuePair<UserVO, GameObject>(user, uIElement.transform.gameObject));
 			// Passing false keeps the cell's local layout values relative to the scroller instead
 			// of preserving its world position.
 			uIElement.transform.SetParent(BlackListScroller ,false);
@@ -72,7 +86,35 @@
         // With zero users only Empty shows, and with one or more only Content shows.
         Empty.gameObject.SetActive(blackList.Count == 0);
         Content.gameObject.SetActive(blackList.Count > 0);
+        // The text already in the search box also applies to the new cells.
+        ApplySearch();
+    }
+    private void OnSearchChanged(string text)
+    {
+        ApplySearch();
+    }
+    /// <summary>
+    /// Shows only the cells that match the search box. Empty and Content are left alone, because
+    /// they depend on the whole blacklist and not on the search result.
+    /// </summary>
+    private void ApplySearch()
+    {
+        string query = SearchInput == null ? string.Empty : SearchInput.text.Trim();
+        int shownCount = 0;
+        foreach(KeyValuePair<UserVO, GameObject> cell in mCells)
+        {
+            bool match = IsMatch(cell.Key, query);
+            cell.Value.SetActive(match);
+            if(match)shownCount++;
+        }
+        if(NoMatch != null)NoMatch.gameObject.SetActive(mCells.Count > 0 && shownCount == 0);
         AppUtils.RefreshLayout(this,Content);
+    }
+    private bool IsMatch(UserVO user, string query)
+    {
+        // An empty query matches every user.
+        if(query.Length == 0)return true;
+        return user.id.ToString().IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
     protected override void OnBackBtnClick()
     {
@@ -91,5 +133,10 @@
     {
         BlackListScroller = null;
         Scroller = null;
+        // The listener is removed here, while the reference to the search box still exists.
+        if(SearchInput != null)SearchInput.onValueChanged.RemoveListener(OnSearchChanged);
+        SearchInput = null;
+        NoMatch = null;
+        mCells.Clear();
     }
 }
